A hotkey rule holds the permitted modifiers and the permitted key codes, but it only hands those parts out. Anyone with a pressed key combination has to separate the modifiers from the key, compare each with the right part and decide what an unset list means. Two places doing this can easily disagree about the same rule.

Let the rule itself say whether a given Windows Forms key combination is permitted. A permitted modifier is optional, a modifier that is not permitted rules the combination out, and a rule without key codes permits nothing. Reading and replacing the parts must work as before.

The struct is a container today. It keeps the flags alt, ctrl and shift next to the arrays hKeyNames and hKeyCodes, and GetHotkeyAllowedKeycodes simply returns the stored array. The type is described as the allowed hotkey values, yet the question such a rule exists to answer, whether this combination is allowed, has to be worked out by whoever holds it. I know that a service hands out one of these rules for a property name, so whoever receives one probably has key input to compare it with.

That comparison is easy to get wrong. Windows Forms packs the key and the held modifiers into one Keys value, while the rule keeps them apart. Take a rule that permits Ctrl only, with the single key code 112, which is F1. Ctrl+F1 arrives as 131072 plus 112, so 131184. Looking that number up directly in the array finds nothing, although both halves are permitted. Masking off the modifiers and forgetting to check them fails the other way: Alt+F1 also reduces to 112 and looks fine.

I put the answer on the struct as IsHotkeyAllowed, taking a Keys value. The file already imports System.Windows.Forms, so the type costs no new dependency, and a handler can pass KeyData as it stands. The alternative is a signature with three booleans and an integer, mirroring how the parts are stored. That would leave the splitting to each caller, which is precisely the part that goes wrong, so I prefer the packed value.

The modifiers need a clear meaning. I read the flags as permission, not as a requirement: a rule with Ctrl permitted accepts both F1 and Ctrl+F1. The names AllowAlt, AllowCtrl and AllowShift point that way, but it is still an inference, so I state it in the summary of the struct. If some screen insists on at least one modifier, that is a further condition for that screen and not something these flags express.

For the check I build a mask of the permitted modifiers and reject the combination if any held modifier falls outside it. With the Ctrl-only rule, Ctrl+F1 leaves nothing outside the mask, the key part is 112, and the result is true. Alt+F1 leaves the Alt bit, 262144, outside and gives false. Ctrl+Alt+F1 is false for the same reason, since one permitted modifier does not excuse the other. Three separate comparisons would also work, but the mask additionally refuses any unknown bit in the modifier half.

The key part is then looked up with Array.IndexOf, which needs the System import. The array can be null, because a default value of the struct never runs the constructor and the setter accepts anything, and IndexOf would throw on that. A rule with no list permits no key, so I return false before the lookup; an empty array reaches the same answer by itself. The comment on GetHotkeyAllowedKeycodes should say this, and also that the codes are expected without modifier bits, because an entry such as 131184 could never match.

The key names stay out of the decision. They are text, nothing ties their count to the number of codes, and a pressed key arrives as a number anyway. The opening comment should mention that, so nobody expects a change to the names alone to alter the result. The getters and setters keep their behaviour, and because the check reads the fields on each call, it follows any later replacement of the codes or flags.

Tests should pin down the Ctrl-only rule with code 112: true for F1 and Ctrl+F1, false for Alt+F1, Ctrl+Alt+F1 and Ctrl+F2. A default rule and one with an empty code array should both give false for F1 without throwing. One more case should replace the codes through SetHotkeyAllowedKeycodes and see the answer change.

@@ -2,14 +2,18 @@
  * Holds one hotkey rule: three modifier flags for Alt, Ctrl and Shift, plus an array of key names
  * and an array of integer key codes. Each part can be read and replaced through a property or a
  * get/set method pair. Because this is a struct, every copy has its own flags but points at the
- * same two array instances.
+ * same two array instances. A pressed key combination can be checked against the flags and the
+ * key codes together; the key names take no part in that check.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
     /// <summary>
     /// Describes allowed Hotkey values (string, modifier, VK_...KeyCodes).
+    /// AllowAlt, AllowCtrl and AllowShift name the modifiers that may be held together with one
+    /// of the key codes; none of them has to be held.
     /// </summary>
     public struct AllowedValues
     {
@@ -86,6 +90,10 @@
             hKeyNames = value;
         }
 
+        /// <summary>
+        /// Returns the stored virtual key codes, which are expected without modifier bits.
+        /// While this is null or empty, IsHotkeyAllowed accepts no key.
+        /// </summary>
         public int[] GetHotkeyAllowedKeycodes()
         {
             return hKeyCodes;
@@ -94,6 +102,43 @@
         public void SetHotkeyAllowedKeycodes(int[] value)
         {
             hKeyCodes = value;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks a key combination against the allowed modifiers and key codes.
+        /// </summary>
+        /// <param name="hotkey">Key code combined with the held modifiers, as in KeyData.</param>
+        /// <returns>True if the key and every held modifier are allowed.</returns>
+        public bool IsHotkeyAllowed(Keys hotkey)
+        {
+            // default(AllowedValues) has no key codes, so it allows nothing.
+            if (hKeyCodes == null)
+            {
+                return false;
+            }
+
+            Keys heldModifiers = hotkey & Keys.Modifiers;
+            if ((heldModifiers & ~GetAllowedModifiers()) != Keys.None)
+            {
+                return false;
+            }
+
+            int keycode = (int)(hotkey & Keys.KeyCode);
+            return Array.IndexOf(hKeyCodes, keycode) >= 0;
+        }
+
+        private Keys GetAllowedModifiers()
+        {
+            Keys modifiers = Keys.None;
+            if (alt)
+                modifiers |= Keys.Alt;
+            if (ctrl)
+                modifiers |= Keys.Control;
+            if (shift)
+                modifiers |= Keys.Shift;
+            return modifiers;
         }
         #endregion
 
